A device stores a lower temperature and a temperature limit, but nothing in the model uses them. Every caller that wants to know whether a reading is too hot or too cold has to compare it against the two nullable bounds itself, and each has to decide alone how an unset bound or an equal reading counts. The bounds can also be stored inverted, or as a non-number, without complaint. The device should be able to classify a reading against its own limits in one agreed way. It should also offer a way to set both limits together that refuses an impossible range.

The class is a plain property bag. `LimitTemp` and `LowerTemp` are `Double?` fields that start null, and their setters store whatever they are given. The existing comment on `limitTemp` already says that no setter compares them. So a device can hold a lower bound of 10 and a limit of 5, or a `Double.NaN` bound, and nothing notices. More importantly, the whole reason a device carries these two numbers is to judge probe readings against them, and that judgement exists nowhere in the model. Whoever reads a temperature has to write the comparison again.

Rewritten comparisons drift. One caller treats a reading equal to the limit as an alarm and another does not. One treats a missing bound as "everything is fine" and another as "cannot tell". A NaN reading compares false against everything, so a naive `reading > LimitTemp` check quietly reports it as normal. Because these rules belong to the device's own limits, I think the device should own them.

I want three things. First, a single classification of a reading into a small set of outcomes. Second, a way to store both bounds at once that rejects a range no reading could satisfy. Third, a couple of conveniences around those two. I will put the outcomes in a public enum, `TemperatureState`, next to the class in the same namespace. It has four values. `NotChecked` covers the case where neither bound is set or the reading is NaN. `Normal` means within every bound that is set. `BelowLower` means strictly below `LowerTemp`, and `AboveLimit` means strictly above `LimitTemp`. An enum is better than a pair of booleans because callers can switch on it and log it. It is also better than returning a signed difference, because with one bound open there is no natural difference to report.

The bounds are inclusive: a reading equal to `LimitTemp` or to `LowerTemp` is `Normal`. That matches the word "limit", which names the last allowed value rather than the first forbidden one. It also makes a degenerate range where lower equals limit meaningful, since exactly one reading is normal. If only one bound is set, only that side is checked. If neither is set, the answer is `NotChecked` rather than `Normal`, so a device with no configured range is not mistaken for a healthy one.

For setting the range I keep the existing setters exactly as they are. The example program assigns `LimitTemp` and `LowerTemp` directly and expects them to store what it gives them. The test suite checks that both start null. A mapper that fills the object field by field would likewise break if a setter threw because the other bound had not arrived yet. So validation goes into a separate `SetTemperatureRange(Double? lower, Double? limit)`. It throws `ArgumentException` when either bound is NaN, or when both are set and lower is above limit, naming the offending parameter. It writes both fields only after all checks pass, so a failed call leaves the device untouched. Null on either side means that side is open. Infinities are accepted, since they order correctly and simply mean "no bound on that side" in effect. `ClearTemperatureRange` resets both to null, which is the natural companion when a range is removed.

Because the plain setters can still produce an inverted range, I add a read-only `IsTemperatureRangeValid`. It is false only when both bounds are set and `lowerTemp.Value > limitTemp.Value`. A NaN stored through the raw setter makes that comparison false, so such a range reports as valid. In `CheckTemperature` a NaN bound also never triggers, because every comparison against NaN is false. That is a consistent "ignored" reading of a bad bound, and callers who care use `SetTemperatureRange`, which refuses it. `HasTemperatureRange` is true when either bound holds a value. `CheckTemperature` uses it for its early return, and callers can use it too.

`CheckTemperature(Double reading)` returns `NotChecked` for NaN or for no range. Otherwise it tests the limit first and the lower bound second, and falls through to `Normal`. The order matters only when the range is inverted. With lower 10 and limit 5, a reading of 7 is both above the limit and below the lower bound. It gets `AboveLimit` because the limit is tested first, and 3 gets `BelowLower`. I document that order in the method's summary instead of inventing a fifth state, because an inverted range is already flagged by `IsTemperatureRangeValid`. Returning `NotChecked` there would hide a real overheat.

Probe readings are probably nullable in places, as the device's other reported values are. So I add a `CheckTemperature(Double? reading)` overload that maps null to `NotChecked` and otherwise delegates. Overload resolution stays unambiguous: a `double` argument binds to the `Double` overload as an exact match, and a `double?` argument binds to the nullable one. `IsTemperatureOutOfRange(Double reading)` is true exactly for `AboveLimit` and `BelowLower`. It is the question alarm code usually asks, and it means NaN or a missing range never raises an alarm.

I also add a six-argument constructor that chains to the existing four-argument one and then calls `SetTemperatureRange`. That way a device built with limits goes through the same validation. The parameters are named `lower` and `limit` so they do not shadow the private `lowerTemp` and `limitTemp` fields. The four-argument and three-argument constructors are unchanged, so the test that checks `ID` stays 0 and `DeviceID` stays null still holds.

Take the example program's device, where `LimitTemp` is set to 30.5 and `LowerTemp` to 2.0. Today a reading of 31.0 means nothing to the model, and each caller compares by hand. With the new lines, `CheckTemperature(31.0)` gives `AboveLimit`, and `CheckTemperature(30.5)` gives `Normal` because the bound is inclusive. `CheckTemperature(1.5)` gives `BelowLower`, and `CheckTemperature(Double.NaN)` gives `NotChecked`. A freshly constructed device with both bounds null returns `NotChecked` for any reading, and `IsTemperatureOutOfRange` is false.

A second example concerns the range itself. `SetTemperatureRange(10.0, 5.0)` throws `ArgumentException` naming `lower`, and `LowerTemp` and `LimitTemp` keep their previous values. `SetTemperatureRange(null, 40.0)` stores an open lower side, after which `CheckTemperature(-100.0)` is `Normal` and `CheckTemperature(40.5)` is `AboveLimit`. Assigning `LowerTemp = 10.0` and `LimitTemp = 5.0` directly still succeeds, exactly as today, but `IsTemperatureRangeValid` is then false.

Several comments need updating. The file header currently says the properties carry "no validation or logic", which stops being true of the class as a whole. I reword it to say the properties still store values unchecked, while the range methods validate and classify. The comment on `limitTemp` says no setter compares the bounds. That remains true of the setters, but I point readers to `SetTemperatureRange` as the checked path. The `ProbeList` and `UserDeviceList` notes are unaffected.

Tests should pin down several things: the inclusive bounds at exactly 30.5 and exactly 2.0; a one-sided range in each direction; `NotChecked` for no range, for NaN, and for a null nullable reading; the limit-first order for an inverted range set through the raw setters; `SetTemperatureRange` throwing on an inverted or NaN range while leaving both old values intact; and the six-argument constructor throwing for an inverted range while the four-argument one still leaves both bounds null.

@@ -1,6 +1,8 @@
 /*
  * Holds one device's identity, credentials, reported state and temperature limits as plain get/set
- * properties with no validation or logic. It links two ways: ProbeList holds the device's
+ * properties. The properties themselves store values unchecked; SetTemperatureRange sets both
+ * temperature limits together and rejects an inverted or non-numeric range, and CheckTemperature
+ * classifies a reading against whatever limits are set. It links two ways: ProbeList holds the device's
  * ProbeInfo entries, and UserDeviceList holds UserDevice links to users. Each of those entries
  * points back to a DeviceInfo. The setters only store references, so filling one side of a link
  * never fills the other, and callers must keep both sides matching.
@@ -11,6 +13,32 @@
 
 namespace ServerTestModel
 {
+    /// <summary>
+    /// How a temperature reading compares with a device's LowerTemp and LimitTemp.
+    /// </summary>
+    public enum TemperatureState
+    {
+        /// <summary>
+        /// Neither bound is set, or the reading is not a number, so nothing was compared.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The reading lies within every bound that is set; a reading equal to a bound counts here.
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// The reading is strictly below LowerTemp.
+        /// </summary>
+        BelowLower = 2,
+
+        /// <summary>
+        /// The reading is strictly above LimitTemp.
+        /// </summary>
+        AboveLimit = 3
+    }
+
     public class DeviceInfo
     {
         public DeviceInfo()
@@ -37,6 +65,16 @@
             this.IP = ip;
             this.DeviceID = deviceid;
             this.DevicePwd = devicepwd;
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, then stores the temperature range through
+        /// SetTemperatureRange, so an inverted or non-numeric range is rejected here as well.
+        /// </summary>
+        public DeviceInfo(string mac, string ip, string deviceid, string devicepwd, Double? lower, Double? limit)
+            : this(mac, ip, deviceid, devicepwd)
+        {
+            SetTemperatureRange(lower, limit);
         }
        
 
@@ -136,7 +174,8 @@
         }
 
         /// <summary>
-        /// LimitTemp and LowerTemp both start null, and no setter compares them.
+        /// LimitTemp and LowerTemp both start null, and neither setter compares them; use
+        /// SetTemperatureRange to store both bounds with validation.
         /// </summary>
         private Double? limitTemp=null;
 
@@ -155,6 +194,55 @@
         }
 
         /// <summary>
+        /// True when at least one of LowerTemp and LimitTemp holds a value.
+        /// </summary>
+        public bool HasTemperatureRange
+        {
+            get { return lowerTemp.HasValue || limitTemp.HasValue; }
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and LowerTemp is above LimitTemp, which the plain
+        /// setters still allow.
+        /// </summary>
+        public bool IsTemperatureRangeValid
+        {
+            get { return !(lowerTemp.HasValue && limitTemp.HasValue && lowerTemp.Value > limitTemp.Value); }
+        }
+
+        /// <summary>
+        /// Stores both bounds at once. Either may be null to leave that side open. Throws
+        /// ArgumentException when a bound is NaN or when lower is above limit; on failure
+        /// neither property changes.
+        /// </summary>
+        public void SetTemperatureRange(Double? lower, Double? limit)
+        {
+            if (lower.HasValue && Double.IsNaN(lower.Value))
+            {
+                throw new ArgumentException("The lower temperature must be a number.", "lower");
+            }
+            if (limit.HasValue && Double.IsNaN(limit.Value))
+            {
+                throw new ArgumentException("The temperature limit must be a number.", "limit");
+            }
+            if (lower.HasValue && limit.HasValue && lower.Value > limit.Value)
+            {
+                throw new ArgumentException("The lower temperature must not be above the temperature limit.", "lower");
+            }
+            lowerTemp = lower;
+            limitTemp = limit;
+        }
+
+        /// <summary>
+        /// Removes both bounds, leaving the device with no temperature range.
+        /// </summary>
+        public void ClearTemperatureRange()
+        {
+            lowerTemp = null;
+            limitTemp = null;
+        }
+
+        /// <summary>
         /// No constructor creates this list, so it is null until assigned; check for null before
         /// adding probes.
         /// </summary>
@@ -174,5 +262,49 @@
             set { userDeviceList = value; }
         }
 
+        /// <summary>
+        /// Compares a reading with the bounds that are set. Both bounds are inclusive. LimitTemp
+        /// is checked before LowerTemp, so with an inverted range a reading between the two counts
+        /// as AboveLimit.
+        /// </summary>
+        public TemperatureState CheckTemperature(Double reading)
+        {
+            if (Double.IsNaN(reading) || !HasTemperatureRange)
+            {
+                return TemperatureState.NotChecked;
+            }
+            if (limitTemp.HasValue && reading > limitTemp.Value)
+            {
+                return TemperatureState.AboveLimit;
+            }
+            if (lowerTemp.HasValue && reading < lowerTemp.Value)
+            {
+                return TemperatureState.BelowLower;
+            }
+            return TemperatureState.Normal;
+        }
+
+        /// <summary>
+        /// Nullable form for readings that may be missing; a null reading is NotChecked.
+        /// </summary>
+        public TemperatureState CheckTemperature(Double? reading)
+        {
+            if (!reading.HasValue)
+            {
+                return TemperatureState.NotChecked;
+            }
+            return CheckTemperature(reading.Value);
+        }
+
+        /// <summary>
+        /// True when the reading is above LimitTemp or below LowerTemp. A missing range or a
+        /// reading that is not a number never counts as out of range.
+        /// </summary>
+        public bool IsTemperatureOutOfRange(Double reading)
+        {
+            TemperatureState state = CheckTemperature(reading);
+            return state == TemperatureState.AboveLimit || state == TemperatureState.BelowLower;
+        }
+
     }
 }
